When an order already has a New in-transit header, SaveShippingIntransit does not merge shipping histories from one call with each other. Two histories for the same order line and the same lot that match no saved detail row become two separate in-transit rows, while the same input on an order without such a header gives one row. Line numbers disagree as well: under a freshly created header, a merged history leaves a gap in LINE_ID.

Both cases should follow the same rules: one row per order line and lot within a call, and consecutive line numbers.

SaveShippingIntransit turns shipping histories into in-transit detail rows along two paths. One runs when a header with status New is found, the other when a header has to be created. Both answer the same question for each history, namely which detail row already stands for this order line and this lot, but they look for the answer in different places. That difference is the fault.

In the path that reuses a header, the candidates come from mainDetailList, which is read by INTRANSIT_ID before the loop starts. The lot conditions and both date comparisons narrow that list only. A row that an earlier history has just created sits in addDetailList and is never considered, and the comment above the query says so openly. The other path narrows addDetailList, so there a later history does find a row made moments before.

Take an order with a New header whose only saved row belongs to order line 10, and a call with two histories for order line 20, both with PRODUCE_DATE 2024-05-01 and the same remaining lot values. With the present lines the first history finds nothing in mainDetailList and starts a row. The second searches the same mainDetailList, finds nothing either, and starts another. The result is two rows for one line and one lot. Had the order no New header, the second history would have found the first row.

With the new lines the reuse path searches mainDetailList followed by addDetailList. The first history still finds nothing and starts a row. The second passes over the saved row for line 10, reaches the pending row for line 20, and gets that row back from the lot filter. It is then treated as a match, and its shipped quantity probably goes onto that row the way it already does for saved rows. One row comes out, as under a new header.

The order of the two sources matters. Saved rows come first in the concatenation, and the lookup by ORDER_LINE_ID takes the first hit, so a history that matches a saved row today keeps going to that same row. Pending rows only come into play when no saved row fits. That leaves the merging into existing data as it is and confines the difference to the case that goes wrong now.

Finding a pending row raises a problem that does not exist today. The reuse path decides between collecting a row and calling intransitDetailRepo.Update purely on isNew. Once a history can match a row in addDetailList, isNew is false for a row that the database does not hold yet, and Update would be called on it before the batch add. In Entity Framework that would probably mark a non-existent row as modified, with an unpredictable outcome. So Update has to be skipped for rows that are in addDetailList.

I check that with addDetailList.Contains rather than a second flag. A flag would have to be set where the match is found and carried down to the decision, while the list already knows the answer. The row comes straight out of that list, so it is the same object, and the list holds at most as many rows as the call has histories. The cost is negligible beside the filtering that each history goes through anyway.

The smallest remedy would be to change the source of the one Where call and add the Contains check. I prefer to go further, because the two paths hold the same lot comparison written out twice: take the date pairs out of lotProWhere, compile the generated predicate, then compare PRODUCE_DATE and EXPIRE_DATE on their own. Two copies of one rule are how the paths came to differ in what they search. One private method that takes the candidates and the history leaves only the candidate source to each path, where the difference is plain to read.

The method takes an IEnumerable, so the reuse path can pass the concatenation and the other path its plain list, without copying either beforehand. It builds a result list of its own, so the later adding to addDetailList cannot disturb an enumeration that is still running. It is an instance method like IntransitDetailLot beside it. SaveShippingIntransit keeps its signature, and the caller that hands over detailHistory.ToList() and nextNums[0] goes on working unchanged.

Inside the method the comparison has to stay exactly as it is. The dates are still compared as parsed DateTime values, so 2024-05-01 00:00 and 2024-05-01 08:00 remain different lots. DateTime.Parse stays within the filter, so it is only reached when a candidate has passed the other lot conditions. The one shift is that pending rows now count as candidates in the reuse path, so an unparseable date can surface there where it went unnoticed before. The other path already behaves that way.

The second difference is the numbering. In the path that creates a header, seqNo goes up once for every history, whether or not it made a row, and the comment there gives the consequence: new, merged, new yields LINE_ID 1 and 3. Nothing in those lines gives the gap a meaning. I make the step depend on isNew, so the same three histories yield 1 and 2. I keep the step at the end of the loop body, where isNew is already settled.

This does alter the numbers given to rows under new headers whenever a merge is followed by another new row. Rows saved earlier keep theirs, since nothing is renumbered. If some consumer derives the history's position from LINE_ID, it would notice, and that is worth checking, though it would be a fragile thing to rely on. Calls in which no history merges get the same numbers as today.

Two comments would become false and have to follow. The one above mainDetailList claims that pending rows are not searched, and the one at seqNo++ describes the gap. The remarks about parsed dates move with the comparison they explain, to the new method, so they stand once. The remark about existing rows being updated through the repository stays, with a word on pending rows that have taken in a second history.

A test should pin the reuse path first: a New header, two histories with equal line and lot and no saved match, expecting one detail row and both histories linked to the header. A variant with differing EXPIRE_DATE should still give two rows, and one that matches a saved row should update that row and create none. For a new header, the sequence new, merged, new should produce LINE_ID 1 and 2. Running the same histories through both paths and comparing the number of rows would guard against the paths drifting apart again.

@@ -94,8 +94,8 @@
                 // moved past New falls to the else branch and gets a second header.
                 if (_shippingIntransit != null)
                 {
-                    // These rows are the only match candidates in this branch. Rows created
-                    // earlier in the same call sit in addDetailList and are not searched.
+                    // The saved rows are the first match candidates in this branch. Rows created
+                    // earlier in the same call sit in addDetailList and are searched after them.
                     var mainDetailList = intransitDetailRepo.GetByQuery(q => q.INTRANSIT_ID == _shippingIntransit.INTRANSIT_ID);
                     //生成在途ID
                     decimal seqNo = 1M;
@@ -115,38 +115,7 @@
                             //批属性单独推送
 
 
-                            var lotProWhere = CommonMethod.GetLotProWhere(item);
-                            // Each lot condition is a pair of attribute name and value. The two
-                            // date pairs are moved out here because they are compared as parsed
-                            // DateTime values, not through the generated predicate. The ToList
-                            // copy lets Remove run safely while iterating.
-                            var prodatewhere = new List<object[]>();
-                            //排除生产日期和过期日期
-                            foreach (var item1 in lotProWhere.Where(w => new string[] { "PRODUCE_DATE", "EXPIRE_DATE" }.Contains(w[0].ToString())).ToList())
-                            {
-                                prodatewhere.Add(item1);
-                                lotProWhere.Remove(item1);
-                            }
-                            // The remaining lot conditions become an expression that is compiled
-                            // and run in memory against the loaded detail rows.
-                            var detailWhere = CommonMethod.ScreenListWhere<shipping_intransit_detail>(null, lotProWhere, true, false, true);
-                            var detail = mainDetailList.Where(detailWhere.Compile()).ToList();
-                            //过滤批次属性
-                            var prodate = prodatewhere.FirstOrDefault(f => f[0].ToString() == "PRODUCE_DATE");
-
-                            if (prodate != null)
-                            {
-                                // DateTime.Parse throws on an unparseable value, which sends the
-                                // whole call to the catch block. Equality is exact, so the time
-                                // part must match too.
-                                detail = detail.Where(w => w.PRODUCE_DATE == DateTime.Parse(prodate[1].ToString())).ToList();
-                            }
-
-                            var expdate = prodatewhere.FirstOrDefault(f => f[0].ToString() == "EXPIRE_DATE");
-                            if (expdate != null)
-                            {
-                                detail = detail.Where(w => w.EXPIRE_DATE == DateTime.Parse(expdate[1].ToString())).ToList();
-                            }
+                            var detail = FilterIntransitDetailByLot(mainDetailList.Concat(addDetailList), item);
                             //之前发货task意外生成多笔在途从表在库存task处理
                             var shipping_intransit_detail = detail.FirstOrDefault(n => n.ORDER_LINE_ID == item.ORDER_LINE_ID);
                             decimal? exterLineID = order.shipping_order_detail?.FirstOrDefault(d => d.LINE_ID == item.ORDER_LINE_ID)?.EXTERNAL_LINE_ID;
@@ -186,10 +155,11 @@
                             {
                                 addDetailList.Add(shipping_intransit_detail);
                             }
-                            else
+                            else if (!addDetailList.Contains(shipping_intransit_detail))
                             {
                                 // Existing rows are updated through the repository. New rows are
-                                // collected and added as a batch after the loop.
+                                // collected and added as a batch after the loop, so one that took
+                                // in a further history must not be updated here.
                                 intransitDetailRepo.Update(shipping_intransit_detail);
                             }
 
@@ -237,32 +207,8 @@
                         foreach (var item in histories)
                         {
                             bool isNew = false;
-                            var lotProWhere = CommonMethod.GetLotProWhere(item);
-                            var prodatewhere = new List<object[]>();
-
                             //批属性单独推送
-                            foreach (var item1 in lotProWhere.Where(w => new string[] { "PRODUCE_DATE", "EXPIRE_DATE" }.Contains(w[0].ToString())).ToList())
-                            {
-                                prodatewhere.Add(item1);
-                                lotProWhere.Remove(item1);
-                            }
-
-                            //排除生产日期和过期日期
-                            var detailWhere = CommonMethod.ScreenListWhere<shipping_intransit_detail>(null, lotProWhere, true, false, true);
-                            var detail = addDetailList.Where(detailWhere.Compile()).ToList();
-                            //过滤批次属性
-                            var prodate = prodatewhere.FirstOrDefault(f => f[0].ToString() == "PRODUCE_DATE");
-
-                            if (prodate != null)
-                            {
-                                detail = detail.Where(w => w.PRODUCE_DATE == DateTime.Parse(prodate[1].ToString())).ToList();
-                            }
-
-                            var expdate = prodatewhere.FirstOrDefault(f => f[0].ToString() == "EXPIRE_DATE");
-                            if (expdate != null)
-                            {
-                                detail = detail.Where(w => w.EXPIRE_DATE == DateTime.Parse(expdate[1].ToString())).ToList();
-                            }
+                            var detail = FilterIntransitDetailByLot(addDetailList, item);
 
                             var shipping_intransit_detail = detail.FirstOrDefault(n => n.ORDER_LINE_ID == item.ORDER_LINE_ID);
                             decimal? exterLineID = order.shipping_order_detail?.FirstOrDefault(d => d.LINE_ID == item.ORDER_LINE_ID)?.EXTERNAL_LINE_ID;
@@ -299,9 +245,12 @@
                             item.IS_SHIPPING_INTRANSIT = "Y";
                             AutoFillModelData(item);
                             shipping_detail_historyRepo.Update(item);
-                            // Unlike the other branch, seqNo advances on every history, merged or
-                            // not. Histories new, merged, new therefore get LINE_IDs 1 and 3.
-                            seqNo++;
+                            // As in the other branch, seqNo advances only when a row is created.
+                            // Histories new, merged, new therefore get LINE_IDs 1 and 2.
+                            if (isNew)
+                            {
+                                seqNo++;
+                            }
                         }
                     }
                     // The list is added even when empty. Like the status rows, these rows are only
@@ -354,6 +303,39 @@
         }
 
         /// <summary>
+        /// Returns the candidate rows that have the same lot attributes as the history row. The
+        /// produce and expire dates are compared as parsed DateTime values, so the time part must
+        /// match too, and a value that cannot be parsed throws.
+        /// </summary>
+        private List<shipping_intransit_detail> FilterIntransitDetailByLot(
+            IEnumerable<shipping_intransit_detail> candidates,
+            shipping_detail_history history)
+        {
+            // Each lot condition is a pair of attribute name and value.
+            var lotProWhere = CommonMethod.GetLotProWhere(history);
+            //排除生产日期和过期日期
+            var prodatewhere = lotProWhere.Where(w => new string[] { "PRODUCE_DATE", "EXPIRE_DATE" }.Contains(w[0].ToString())).ToList();
+            foreach (var item in prodatewhere)
+            {
+                lotProWhere.Remove(item);
+            }
+            var detailWhere = CommonMethod.ScreenListWhere<shipping_intransit_detail>(null, lotProWhere, true, false, true);
+            var detail = candidates.Where(detailWhere.Compile()).ToList();
+            //过滤批次属性
+            var prodate = prodatewhere.FirstOrDefault(f => f[0].ToString() == "PRODUCE_DATE");
+            if (prodate != null)
+            {
+                detail = detail.Where(w => w.PRODUCE_DATE == DateTime.Parse(prodate[1].ToString())).ToList();
+            }
+            var expdate = prodatewhere.FirstOrDefault(f => f[0].ToString() == "EXPIRE_DATE");
+            if (expdate != null)
+            {
+                detail = detail.Where(w => w.EXPIRE_DATE == DateTime.Parse(expdate[1].ToString())).ToList();
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// Reads setting SYS-10250 on every call. Only the exact, case-sensitive value "Y" runs
         /// AutoMapper.Extend from the detail into a new LotAttributeDTO. Any other value, including
         /// null, leaves the detail untouched.
